Let the cashier close the payment result panel by hand. Today the panel with the paid, change and due amounts, or the refund amounts in return mode, goes away only when the configured close time runs out. A shop that sets a long time so customers can read the change has to wait it out on every sale. A click anywhere on the panel, including on its amounts, should hide it at once, and the pointer should show that it is clickable. However the panel is closed, the old countdown must not shorten the next sale's display. Automatic closing after the configured time stays.

PayDisplay makes panlPayDisplay visible, subscribes t_Tick to timerShow and starts the timer. The panel then stays until t_Tick finds it visible, hides it and stops the timer. The only other route in this method is the branch for an AutoCloseFrmTime of zero or less, which hides the panel instead of showing it. Nothing here reacts to the cashier, so one setting has to serve two people: the customer who wants time to read the change, and the cashier who wants the screen back.

A shorter AutoCloseFrmTime is the answer the code already offers, but it takes reading time away from every customer to help the fast sales. I prefer to keep the setting as the upper limit and let a click end the display early. That needs no new configuration value, and a shop that never clicks the panel sees the same automatic closing as before.

The click has to work on the amounts as well as on the background. WinForms does not pass a label's Click event up to its parent, so a handler on panlPayDisplay alone would ignore a click on lblAccepted, lblGiveChange or lblReceivable, which is where a cashier is most likely to aim. I subscribe the panel and these three labels to the same handler and give all four a hand cursor. Naming the four controls is safer than looping over the panel's children, because a child with its own click action would then also close the panel. I write the array type as System.Windows.Forms.Control in full, because this program has a namespace whose last part is Control and the short name would probably resolve to that.

Hiding the panel is not enough by itself, because the timer would keep running. Take an AutoCloseFrmTime of 30, with the panel shown at second 0 and clicked at second 2. Today the click does nothing and the panel stays until second 30. If the click only set Visible to false and the next sale called PayDisplay at second 10, Start on a timer that is already running with the same interval would not begin a new countdown. The old tick would arrive at second 30 and the second customer would get 20 seconds. With the timer stopped at the click, Start at second 10 begins a full interval and the panel stays until second 40.

For that reason I put hiding and stopping together in HidePayDisplay and use it for the click, the tick and the zero-time branch. That branch currently sets Visible to false and returns without touching timerShow. If the time is changed to 0 while a countdown is running, t_Tick later finds the panel hidden, skips its body and never reaches Stop, so the timer goes on ticking with nothing to do. With the shared method the timer ends there too. In t_Tick the Visible check stays, and stopping timerShow by name has the same effect as stopping the sender, because timerShow is the timer that PayDisplay subscribes.

PayDisplay runs once per completed payment, so it must not stack up click handlers. I follow the pattern already used for t_Tick and remove the handler before adding it, which leaves one subscription per control. The subscription comes after the text has been set, so it covers sales and returns alike. In return mode lblGiveChange is empty, and subscribing it is harmless.

One case stays as it is. If a second payment arrives while the panel is still up and nobody has clicked, the running countdown carries over, because nothing closed the panel in between. The task concerns what happens after closing, so I leave that alone. PayDisplay keeps its signature, so its callers compile as before. What still has to be checked is whether the form's designer code already attaches a Click handler to any of these four controls.

A test should click the panel and each label in turn, and expect panlPayDisplay hidden and timerShow disabled each time. It should then call PayDisplay again and expect the full configured time. It should also call PayDisplay several times and confirm that the close handler runs once per click, that an untouched panel still closes on the tick, and that a time of 0 leaves the panel hidden and the timer stopped.

@@ -6,7 +6,8 @@
  * the split-off line. UpdatePayList applies three kinds of add-buy offers through
  * BizSalePriceInstance; it adds lines with AddDataGridView and repaints with RefreshDataGridView.
  * OrderRecalculatePrice sends the whole list to a service and adopts the lines it returns. The
- * remaining methods show the paid/change panel for a configured time and run NetControl.
+ * remaining methods show the paid/change panel for a configured time, or until it is clicked,
+ * and run NetControl.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.BLL.Promotion.Entity;
@@ -664,7 +665,7 @@
         /// <summary>
         /// Shows paid, change and due amounts, or refunded and due-back amounts in return mode, on
         /// panlPayDisplay. It then starts timerShow to hide the panel after AutoCloseFrmTime
-        /// seconds.
+        /// seconds. A click on the panel or on one of its amounts hides it sooner.
         /// </summary>
         public void PayDisplay(PayDisplayOrderInfo payDisplay)
         {
@@ -674,7 +675,7 @@
                 return;
             if (setupSet.setupOpSet.AutoCloseFrmTime <= 0)
             {
-                panlPayDisplay.Visible = false;
+                HidePayDisplay();
                 return;
             }
             panlPayDisplay.Visible = true;
@@ -697,6 +698,19 @@
             timerShow.Tick -= new System.EventHandler(t_Tick);
             timerShow.Tick += new System.EventHandler(t_Tick);
             timerShow.Start();
+
+            // A label does not pass its click on to the panel, so the labels are wired as well.
+            System.Windows.Forms.Control[] closeTargets =
+            {
+                panlPayDisplay, lblAccepted, lblGiveChange, lblReceivable
+            };
+            foreach (var target in closeTargets)
+            {
+                // Removed before adding for the same reason as t_Tick above.
+                target.Click -= new System.EventHandler(PayDisplay_CloseClick);
+                target.Click += new System.EventHandler(PayDisplay_CloseClick);
+                target.Cursor = Cursors.Hand;
+            }
         }
         /// <summary>
         /// Hides the pay panel on the first tick and stops the timer. If the panel is already
@@ -706,9 +720,24 @@
         {
             if (panlPayDisplay.Visible)
             {
-                panlPayDisplay.Visible = false;
-                ((System.Windows.Forms.Timer)sender).Stop();
-            }
+                HidePayDisplay();
+            }
+        }
+        /// <summary>
+        /// Lets the cashier close the pay panel before the configured time is up.
+        /// </summary>
+        private void PayDisplay_CloseClick(object sender, EventArgs e)
+        {
+            HidePayDisplay();
+        }
+        /// <summary>
+        /// Hides the pay panel and stops timerShow. A timer left running would carry its old
+        /// countdown into the next display and close that one too early.
+        /// </summary>
+        private void HidePayDisplay()
+        {
+            timerShow.Stop();
+            panlPayDisplay.Visible = false;
         }
 
         #endregion
